The quantizer can only produce 8-bit indexed bitmaps. When an image needs just 2 or 16 colours, for example a mask or a small sprite, callers still get a 256-entry palette and one byte per pixel, and they have to convert the result again to reach a 1-bit or 4-bit image. Quantizing should be able to write 1-bit and 4-bit indexed output directly. The existing call should keep producing 8-bit output. If a quantizer gives an index the chosen format cannot hold, the call should fail clearly instead of writing corrupt pixels.

Today `Quantize(Image source)` always creates its output with `PixelFormat.Format8bppIndexed`. `SecondPass` locks that output with the same hard-coded format and writes one byte per pixel: `*index = QuantizePixel(pixel)`. The header comment, the class summary and the return documentation all promise 8-bit output. The target format is fixed in two separate lines, and it is also built into the assumption that each output pixel is exactly one byte. That is why a caller who wants a 16-colour or two-colour image cannot get one.

The pixel-to-index work is already independent of the target layout. `QuantizePixel` returns a byte index and `GetPalette` fills whatever `ColorPalette` the output bitmap hands it. So the only missing pieces are how the output bitmap is created and how indices are stored in its rows. GDI+ gives a new `Format1bppIndexed` bitmap a 2-entry palette and a `Format4bppIndexed` bitmap a 16-entry one, so `GetPalette` receives a palette of the right size without further work.

I want a second public overload, `Quantize(Image source, PixelFormat format)`, that accepts `Format1bppIndexed`, `Format4bppIndexed` and `Format8bppIndexed`. The existing single-argument `Quantize` becomes a one-line call to it with `Format8bppIndexed`, so every current caller keeps the same result and the same documentation. Any other format is rejected with an `ArgumentException` naming `format`. That check runs before the source is copied or locked, so a bad argument costs nothing and leaks nothing.

One option is to add a format or bit-depth parameter to `SecondPass`. It is `protected virtual`, though, and the signature is part of the contract for derived classes, even if the two known quantizers, `OctreeQuantizer` and `PaletteQuantizer`, only override `InitialQuantizePixel`, `QuantizePixel` and `GetPalette`. The output bitmap is already passed in and already knows its own `PixelFormat`. So I keep the signature, read `output.PixelFormat` inside `SecondPass`, and lock with that format. A subclass that calls the base `SecondPass` keeps working, and one that overrides it is unaffected.

The 8-bit path keeps its simple loop, now in the `bitsPerPixel == 8` branch. A byte index can never exceed 255, so it needs no range check, and its behaviour does not change at all. The packed formats go through a new private `PackRow`. It builds each output byte in an accumulator: shift left by the bit depth, then OR in the index. It stores the byte once it holds 8 / bitsPerPixel pixels. This matches the GDI+ convention that the leftmost pixel occupies the most significant bits.

The row end needs care. When the width is not a multiple of the pixels per byte, the leftover pixels sit in the low bits of the accumulator. They have to be shifted up by `(pixelsPerByte - count) * bitsPerPixel` so they land in the high bits, with zero padding below. The lock is `ImageLockMode.WriteOnly`, so I never read back the existing buffer contents. Each byte is written whole from the accumulator, so the padding bits come out as zeros, not whatever the buffer held. Bytes past the packed width up to `Stride` are not touched, and that padding is already ignored by consumers for the 8-bit case.

Take a row of width 3 with indices 2, 7 and 11, quantized to `Format4bppIndexed`. The first two pixels give `(2 << 4) | 7`, which is 0x27. The third leaves the accumulator at 11 with count 1, and the tail shift of 4 stores 0xB0. Under the present lines this request cannot be made at all. The same image comes out as 8-bit with row bytes 2, 7 and 11 and a 256-entry palette.

For `Format1bppIndexed` with a width of 10, where pixels alternate 1, 0, 1, 0 and so on, the first eight give 0xAA. The last two leave 0b10 with count 2, which is shifted by 6 to 0x80.

A new failure appears with the narrower formats. A quantizer might hand back an index that does not fit, for instance an octree configured for more than 16 colours being asked for 4-bit output. Masking the index silently would alias colours to the wrong palette entries. So `PackRow` throws `InvalidOperationException` when the index is at or above `1 << bitsPerPixel`. The message gives the index, the format and the largest allowed value. `GetPalette` in such a quantizer will probably already fail when it writes past the 16-entry palette, but the check in `PackRow` also covers quantizers that only return indices.

That new exception raises a cleanup gap in `Quantize`. Today the `finally` unlocks and disposes the temporary copy, but if `GetPalette` or `SecondPass` throws, the freshly created output bitmap is simply abandoned until the finalizer runs. Because the failure is now a documented case, I add a `catch` that disposes `output` and rethrows, ahead of the existing `finally`. The order of cleanup is unchanged: `SecondPass` unlocks `outputData` in its own `finally` before the exception reaches `Quantize`, so disposing the output there is safe.

Format validation lives in one static helper, `GetBitsPerPixel`, used both by the public overload and by `SecondPass`. Having one helper means the supported formats are listed in a single switch, and the exception is thrown consistently. `Quantize` calls it only for the check and discards the value. That is slightly unusual but keeps a second list of formats out of the method. If `SecondPass` is ever handed an output in an unsupported format by a subclass, it throws the same `ArgumentException`.

The comments need updating to match. The file header and the class summary say "8-bit", so they become 1-, 4- or 8-bit, with the 8-bit default, the packing order and the out-of-range error stated in the header. The palette comment in `Quantize` gains a note that the palette has as many entries as the format can index. The single-argument overload keeps its "Format8bppIndexed" return text, which stays true.

A test should quantize a small image of odd width with a `PaletteQuantizer` of two and of sixteen colours into 1-bit and 4-bit output. It should check the output `PixelFormat`, the palette entry count, and the packed bytes, including the zero padding in the last byte of each row. It should also check that `Quantize(image)` still returns `Format8bppIndexed` with the same indices as before. Two more cases matter: an unsupported format such as `Format24bppRgb` throws `ArgumentException`, and a quantizer returning index 16 for 4-bit output throws `InvalidOperationException`.

@@ -1,8 +1,10 @@
 /*
- * Base of the quantizers: turns any image into a new 8-bit indexed bitmap of the same size. The
- * source is read as 32-bit ARGB; unless singlePass, every pixel first goes to
- * InitialQuantizePixel, then the output palette comes from GetPalette and every output pixel is
- * the index QuantizePixel gives for its source pixel.
+ * Base of the quantizers: turns any image into a new 1-, 4- or 8-bit indexed bitmap of the same
+ * size (8-bit unless asked otherwise). The source is read as 32-bit ARGB; unless singlePass,
+ * every pixel first goes to InitialQuantizePixel, then the output palette comes from GetPalette
+ * and every output pixel is the index QuantizePixel gives for its source pixel. In the packed
+ * formats the first pixel of each byte sits in its highest bits, and an index that does not fit
+ * the format is an error.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,7 @@
 namespace PernEdit.ImageTools
 {
 	/// <summary>
-	/// Quantizes an image to an 8-bit indexed bitmap.
+	/// Quantizes an image to a 1-, 4- or 8-bit indexed bitmap.
 	/// </summary>
 	public abstract class Quantizer
 	{
@@ -31,6 +33,20 @@
 		/// <returns>A quantized Format8bppIndexed version of the image</returns>
 		public Bitmap Quantize(Image source)
 		{
+			return Quantize(source, PixelFormat.Format8bppIndexed);
+		}
+
+		/// <summary>
+		/// Quantize an image into the given indexed format and return the resulting output bitmap
+		/// </summary>
+		/// <param name="source">The image to quantize</param>
+		/// <param name="format">Format1bppIndexed, Format4bppIndexed or Format8bppIndexed</param>
+		/// <returns>A quantized version of the image in the given format</returns>
+		public Bitmap Quantize(Image source, PixelFormat format)
+		{
+			// Reject an unsupported format before any work is done.
+			GetBitsPerPixel(format);
+
 			int width = source.Width;
 			int height = source.Height;
 			Rectangle bounds = new Rectangle(0, 0, width, height);
@@ -40,17 +56,23 @@
 			if (copy == null)
 				copy = new Bitmap(source);
 
-			Bitmap output = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
+			Bitmap output = new Bitmap(width, height, format);
 			BitmapData sourceData = copy.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 			try
 			{
 				if (!_singlePass)
 					FirstPass(sourceData, width, height);
 
-				// The palette object is a copy, so it is assigned back to take effect.
+				// The palette object is a copy, so it is assigned back to take effect. It holds
+				// as many entries as the output format can index.
 				output.Palette = GetPalette(output.Palette);
 
 				SecondPass(sourceData, output, width, height, bounds);
+			}
+			catch
+			{
+				output.Dispose();
+				throw;
 			}
 			finally
 			{
@@ -81,7 +103,9 @@
 		/// </summary>
 		protected virtual unsafe void SecondPass(BitmapData sourceData, Bitmap output, int width, int height, Rectangle bounds)
 		{
-			BitmapData outputData = output.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+			PixelFormat format = output.PixelFormat;
+			int bitsPerPixel = GetBitsPerPixel(format);
+			BitmapData outputData = output.LockBits(bounds, ImageLockMode.WriteOnly, format);
 			try
 			{
 				byte* sourceRow = (byte*)sourceData.Scan0.ToPointer();
@@ -89,9 +113,16 @@
 				for (int y = 0; y < height; y++)
 				{
 					Color32* pixel = (Color32*)sourceRow;
-					byte* index = outputRow;
-					for (int x = 0; x < width; x++, pixel++, index++)
-						*index = QuantizePixel(pixel);
+					if (bitsPerPixel == 8)
+					{
+						byte* index = outputRow;
+						for (int x = 0; x < width; x++, pixel++, index++)
+							*index = QuantizePixel(pixel);
+					}
+					else
+					{
+						PackRow(pixel, outputRow, width, bitsPerPixel, format);
+					}
 					sourceRow += sourceData.Stride;
 					outputRow += outputData.Stride;
 				}
@@ -103,6 +134,59 @@
 		}
 
 		/// <summary>
+		/// Store the palette indices of one row of source pixels packed into whole bytes
+		/// </summary>
+		/// <param name="pixel">The first source pixel of the row</param>
+		/// <param name="outputRow">The first byte of the output row</param>
+		/// <param name="width">The number of pixels in the row</param>
+		/// <param name="bitsPerPixel">1 or 4</param>
+		/// <param name="format">The output format, for error messages</param>
+		private unsafe void PackRow(Color32* pixel, byte* outputRow, int width, int bitsPerPixel, PixelFormat format)
+		{
+			int pixelsPerByte = 8 / bitsPerPixel;
+			int limit = 1 << bitsPerPixel;
+			byte* target = outputRow;
+			int packed = 0;
+			int count = 0;
+			for (int x = 0; x < width; x++, pixel++)
+			{
+				byte index = QuantizePixel(pixel);
+				if (index >= limit)
+					throw new InvalidOperationException("Palette index " + index + " does not fit " + format + "; the largest allowed index is " + (limit - 1));
+				packed = (packed << bitsPerPixel) | index;
+				if (++count == pixelsPerByte)
+				{
+					*target++ = (byte)packed;
+					packed = 0;
+					count = 0;
+				}
+			}
+			// Move the pixels of a partly filled last byte into its highest bits.
+			if (count > 0)
+				*target = (byte)(packed << ((pixelsPerByte - count) * bitsPerPixel));
+		}
+
+		/// <summary>
+		/// Give the bits per pixel of a supported indexed output format
+		/// </summary>
+		/// <param name="format">The output format</param>
+		/// <returns>1, 4 or 8</returns>
+		private static int GetBitsPerPixel(PixelFormat format)
+		{
+			switch (format)
+			{
+				case PixelFormat.Format1bppIndexed:
+					return 1;
+				case PixelFormat.Format4bppIndexed:
+					return 4;
+				case PixelFormat.Format8bppIndexed:
+					return 8;
+				default:
+					throw new ArgumentException("Only Format1bppIndexed, Format4bppIndexed and Format8bppIndexed are supported", "format");
+			}
+		}
+
+		/// <summary>
 		/// Process a pixel in the first pass
 		/// </summary>
 		/// <param name="pixel">The pixel to look at</param>
